The height-map refresh in the sky generator computes its interior blend twice. The row pass and the column pass each spell out the same smoothstep weighting, line for line. Each pass also writes into its own full-size copy of the map, cloned on every refresh, only to be averaged back into the map at the end. This is hard to read and easy to change in one place but not the other. It also costs two grid-sized allocations per refresh. The interior heights must come out exactly as they do now.

After rerolling the border cells, FillMap clones highMap twice, into XInterpolation and YInterpolation. It then runs two nested loops over the interior. The first loop writes YInterpolation[i, j] as a smoothstep-weighted mix of the row's left and right border cells, with weights taken from j. The second loop writes XInterpolation[j, i] from the column's top and bottom border cells. It uses the transposed index so that the weight from j lands on the first index. A third loop averages the two arrays into the interior of highMap.

The first two loops are the same code with different operands. Each sets distanceFactorRight to (float)j / gridSize and distanceFactorLeft to its complement. Each then evaluates −2t³ + 3t² for both factors and combines two border values. These intermediate values live in four class fields, distanceFactorLeft, distanceFactorRight, bilinearValueLeft and bilinearValueRight. Their only use is as scratch space, which makes them look like object state when they are not. The transposed write in the second loop needs a comment just to explain which index carries the weight. That is a sign the duplication is hiding the symmetry, not expressing it.

The key observation is that every blend reads only border cells: highMap[i, 0], highMap[i, gridSize - 1], highMap[0, j] and highMap[gridSize - 1, j], with i and j running from 1 to gridSize - 2. The interior loop never writes those cells. So the two scratch arrays are unnecessary. One loop over the interior can compute the row blend and the column blend for cell [i, j] and store their average directly into highMap[i, j]. Writing into the map during the loop cannot change what later cells read.

To write the column blend without transposing, I rename the loop variables. The old XInterpolation[j, i] took its weight from j and its border values from column i. Written for cell [i, j], that becomes a weight from i, with border values highMap[0, j] and highMap[gridSize - 1, j]. The row blend stays as it was: a weight from j, with border values highMap[i, 0] and highMap[i, gridSize - 1]. The average keeps the original operand order, column value first, so the float addition is literally the same expression.

The shared arithmetic goes into two small private helpers. A static Smoothstep evaluates −2 * Mathf.Pow(t, 3) + 3 * Mathf.Pow(t, 2), exactly the old formula. I deliberately avoid Mathf.SmoothStep, whose rounding could differ. BorderBlend takes a cell index and the two border heights. It forms t as (float)index / gridSize and returns Smoothstep(1 − t) * first + Smoothstep(t) * last, matching the old left-weight-times-first-plus-right-weight-times-last order. The explanatory comment about t, the smoothstep and the gridSize 100, j 50 example moves onto BorderBlend, where it now describes both directions.

I considered keeping two loops and only extracting the weight computation. That would still leave the two clones, the transposed index and the separate averaging pass. Merging is what removes the allocations, and it is safe only because of the border-only reads. I also keep the divisor at gridSize rather than gridSize − 1. The weight at the last interior index therefore stays below its full value, as today. Changing that would change the sky's shape, which this refactor must not do.

Once the loops are gone, XInterpolation, YInterpolation and the four scratch float fields have no remaining readers, so they go as well. They are private, so nothing outside the class can depend on them. The public fields the arena code sets, gridSize, minHigh, maxHigh and secToGenerate, are untouched. The copy into lastMap and the border reroll at the top of FillMap stay as they are, and so does the lastMap-before-reroll order Update depends on.

A worked example with gridSize 9, which is what the arena probably uses: take cell [2, 4] with highMap[2, 0] = 4, highMap[2, 8] = −2, highMap[0, 4] = 1 and highMap[8, 4] = 3. The row weight uses t = 4/9 ≈ 0.444, giving Smoothstep ≈ 0.417 for the far side and ≈ 0.583 for the near side. The row blend is about 0.583·4 + 0.417·(−2) ≈ 1.498. The column weight uses t = 2/9 ≈ 0.222, giving ≈ 0.126 and ≈ 0.874. The column blend is about 0.874·1 + 0.126·3 ≈ 1.252. The cell becomes about 1.375. The old code produces the same number by way of YInterpolation[2, 4] and XInterpolation[2, 4], which the second loop wrote when its j was 2 and its i was 4.

The edge cases are the smallest grids. With gridSize 3 there is one interior cell, [1, 1], and both blends use t = 1/3. With gridSize 2 or less the interior loops do not run at all, before or after, and only the border is rerolled. Since nothing reads the scratch arrays elsewhere, dropping them cannot affect Update or the mesh writes.

A test should fill a map with a fixed random seed and compare every cell of highMap against a reference built with the old three-loop method, expecting exact equality, not a tolerance. It should cover an odd size such as 9, the minimal interior case of 3, and a size of 2 where only the border changes. A second check can confirm that border cells still hold their rerolled values and that lastMap still equals the map from before the call.

@@ -34,14 +34,6 @@
     public float secToGenerate;
 
     private float timerToGenerate;
-
-    private float[,] XInterpolation;
-    private float[,] YInterpolation;
-
-    private float distanceFactorLeft;
-    private float distanceFactorRight;
-    private float bilinearValueLeft;
-    private float bilinearValueRight;
 
     private void Awake()
     {
@@ -108,53 +100,42 @@
                
             }
 
-        XInterpolation = (float[,])highMap.Clone();
-        YInterpolation = (float[,])highMap.Clone();
-
+        // Only border cells are read below and this loop never writes them, so the interior is
+        // filled in place.
         for (int i = 1; i < gridSize - 1; i++)
         {
             for (int j = 1; j < gridSize - 1; j++)
             {
-                // t = j / gridSize feeds the smoothstep 3t² − 2t³, and the weights for t and 1 − t
-                // always sum to 1. Example with gridSize 100 and j 50: both weights are 0.5, so
-                // the cell is the mean of the two border cells in its row.
-                distanceFactorRight = (float)j / gridSize;
-                distanceFactorLeft = 1 - distanceFactorRight;
+                // The row blends between its left and right border cells with the weight from j;
+                // the column blends between its top and bottom border cells with the weight from i.
+                float rowBlend = BorderBlend(j, highMap[i, 0], highMap[i, gridSize - 1]);
+                float columnBlend = BorderBlend(i, highMap[0, j], highMap[gridSize - 1, j]);
 
-                bilinearValueLeft = -2 * Mathf.Pow(distanceFactorLeft, 3) + 3 * Mathf.Pow(distanceFactorLeft, 2);
-                bilinearValueRight = -2 * Mathf.Pow(distanceFactorRight, 3) + 3 * Mathf.Pow(distanceFactorRight, 2);
-
-                YInterpolation[i, j] = bilinearValueLeft * highMap[i, 0] + bilinearValueRight * highMap[i, gridSize - 1];
-            }
-        }
-
-        // The same blend runs down each column between the top and bottom border rows; the
-        // transposed index [j, i] puts the weight from j on the first index.
-        for (int i = 1; i < gridSize - 1; i++)
-        {
-            for (int j = 1; j < gridSize - 1; j++)
-            {
-                distanceFactorRight = (float)j / gridSize;
-                distanceFactorLeft = 1 - distanceFactorRight;
-
-                bilinearValueLeft = -2 * Mathf.Pow(distanceFactorLeft, 3) + 3 * Mathf.Pow(distanceFactorLeft, 2);
-                bilinearValueRight = -2 * Mathf.Pow(distanceFactorRight, 3) + 3 * Mathf.Pow(distanceFactorRight, 2);
-
-                XInterpolation[j, i] = bilinearValueLeft * highMap[0, i] + bilinearValueRight * highMap[gridSize - 1, i];
-            }
-        }
-
-        for (int i = 1; i < gridSize - 1; i++)
-        {
-            for (int j = 1; j < gridSize - 1; j++)
-            {
                 // Interior cells are the average of the row and column blends; border cells keep
                 // their random values.
-                highMap[i, j] = (XInterpolation[i, j] + YInterpolation[i, j]) / 2;
+                highMap[i, j] = (columnBlend + rowBlend) / 2;
             }
         }
     }
 
+
+    /// <summary>
+    /// Blends two border heights for a cell index steps from the first one. t = index / gridSize
+    /// feeds the smoothstep 3t² − 2t³, and the weights for t and 1 − t always sum to 1. Example
+    /// with gridSize 100 and index 50: both weights are 0.5, so the result is the mean of the two.
+    /// </summary>
+    private float BorderBlend(int index, float first, float last)
+    {
+        float distanceFactorRight = (float)index / gridSize;
+        float distanceFactorLeft = 1 - distanceFactorRight;
+
+        return Smoothstep(distanceFactorLeft) * first + Smoothstep(distanceFactorRight) * last;
+    }
+
+    private static float Smoothstep(float t)
+    {
+        return -2 * Mathf.Pow(t, 3) + 3 * Mathf.Pow(t, 2);
+    }
 
     /// <summary>
     /// Writes the first map straight into the mesh, then calls FillMap so that lastMap matches the
